The rule for writing a pending end-text command is spelled out four times in the output wrapper: once per output mode, in two separate methods. The copies could drift apart and corrupt text blocks. State it once, with the bytes written and their order unchanged.

When CbStkMax is set, the bytes in HttpClient have to go out before anything else, and the flag then has to be cleared. TestHexInfo does exactly that, but it repeats the flag test and the reset inside both the UseProperties branch and the plain branch. The code that writes the PoolSize bytes carries the same two blocks again, each directly ahead of its own payload write. Nothing differs between the copies: both use DeltaBackoff.TestSerialize2 with the same arguments in one mode, and Chunk0.Write with the full HttpClient length in the other. A future adjustment to how the command is emitted would have to be made in both methods, and missing one would go unnoticed at compile time.

TestHexInfo already has the right job and signature, so I let the payload path call it instead of inventing another helper. Within TestHexInfo the flag is the outer question and the mode only picks the destination, so I leave early when nothing is pending, choose the writer once, and clear the flag once. The reset stays after the write, which means that an exception from the stream still leaves CbStkMax set, as it does today.

Placement matters in the payload path. There is an early return just above the mode check, and a call that leaves there does not touch the pending command. The call to TestHexInfo therefore belongs below that return, not at the top of the method. UseProperties is not altered by the flush, so testing it again for the payload picks the same branch.

Take five bytes with StartTimeUtc 0 and CurrentObject 5, UseProperties false and CbStkMax true. Today Chunk0 receives HttpClient, the flag becomes false, and the five bytes follow; the new lines give the same sequence. With CbStkMax false, only the five bytes are written in either form. A test should pin down both modes with the flag set and clear, and also that a second write does not repeat the command.

@@ -100,22 +100,17 @@
 
 		public void TestHexInfo()
 		{
+			if (!CbStkMax) return;
+
 			if (UseProperties)
 			{
-				if (CbStkMax)
-				{
-					DeltaBackoff.TestSerialize2(HttpClient, 0, Chunk0);
-					CbStkMax = false;
-				}
+				DeltaBackoff.TestSerialize2(HttpClient, 0, Chunk0);
 			}
 			else
 			{
-				if (CbStkMax)
-				{
-					Chunk0.Write(HttpClient, 0, HttpClient.Length);
-					CbStkMax = false;
-				}
-			}
+				Chunk0.Write(HttpClient, 0, HttpClient.Length);
+			}
+			CbStkMax = false;
 		}
 
 		public void GetRuleSet(byte[] MaxForwards)
@@ -133,22 +128,13 @@
 				return;
 			}
 
+			TestHexInfo();
 			if (UseProperties)
 			{
-				if (CbStkMax)
-				{
-					DeltaBackoff.TestSerialize2(HttpClient, 0, Chunk0);
-					CbStkMax = false;
-				}
 				DeltaBackoff.TestNaN(PoolSize, StartTimeUtc, CurrentObject, Chunk0);
 			}
 			else
 			{
-				if (CbStkMax)
-				{
-					Chunk0.Write(HttpClient, 0, HttpClient.Length);
-					CbStkMax = false;
-				}
 				Chunk0.Write(PoolSize, StartTimeUtc, CurrentObject);
 			}
 		}
